Assigning a new table set to the time-series graph control through TimeSeriesTableSet changes the data but not the picture. The old curves stay on screen until something else triggers a render, so a form that feeds tables directly shows stale data. Assigning TimeSeries, in contrast, zooms to fit at once.

Let the form choose, in code or in the designer, what follows a table set assignment: nothing, a redraw that keeps the current view, or a zoom to fit. Doing nothing must remain the default, so that existing forms behave as they do today.

The TimeSeriesTableSet setter stores the value, hands it to the work area as TabularDataSet and stops there. Its own comment says as much: it does not redraw, and the new data appear on the next render. The screen therefore keeps showing the previous data while the control already holds the new data. That is fine for a caller that batches changes, but awkward for one that simply wants to show a table.

The header describes the other route, TimeSeries, as replacing the data set and zooming to fit. So the control has two data inputs with opposite behaviour, and a caller can choose between them only by choosing which kind of data to supply. A form that has a table set rather than a series gets no refresh from the assignment, whatever it wants.

The simplest answer would be to make the setter always redraw. I don't want that, because the present behaviour is stated in two comments and callers may well rely on it, for instance by assigning several things before a render they trigger themselves. An extra render per assignment would be a visible and possibly costly change for them. An opt-in property that defaults to doing nothing leaves them alone.

A plain boolean is the next candidate, but it would have to pick one meaning of refresh. Redrawing and zooming to fit are both useful and quite different. When a table is replaced by a newer version of itself, or two tables are compared over the same period, the axes should hold still. When the new table covers another period altogether, holding the axes still could leave the plot area empty. Three named values, None, Redraw and ZoomAll, say this clearly and avoid a second flag that matters only when the first is set.

Take a table A covering hours 0 to 10, on screen and fitted, and then assign a table B covering hours 0 to 20. Under the present lines the work area holds B, while the screen still shows A. With TableSetRefresh left at None the result is exactly the same. With Redraw, B is drawn in the existing 0 to 10 view, so its first half is visible. With ZoomAll the viewport is normalized to B first, and the full 0 to 20 range shows.

For the zoom case I reuse ZoomAll, whose summary already promises what is needed: it normalizes the viewport to the data, re-renders the buffer, shows it and swallows failures. For the plain redraw I call DrawContent, which by its role renders the buffer and copies it to the panel without touching the viewport. No second rendering path is needed. The refresh has to come after the work area has received the new set, otherwise it would paint the old data once more, so the call sits at the end of the setter.

Failure handling needs a decision. ZoomAll swallows drawing errors, so an assignment with that mode never throws because of rendering. If the redraw let exceptions out, the same property assignment would be safe in one mode and not in another, for instance while the panel has no usable size, where creating the buffer probably fails. I wrap the DrawContent call in the same kind of catch. The data are already assigned by then, so a later successful render still shows them.

There are two edge cases to be clear about. Assigning null goes through the same path: with either refresh mode the control renders whatever the work area draws without data, which probably means an empty plot, instead of leaving the old curves standing. And Redraw as the very first step uses whatever range the viewport starts with, which need not match the data, so a form that fills the control only through table sets should normally start with ZoomAll. Changing the mode does not itself redraw; it only governs later assignments, which also keeps designer-generated initialization harmless.

Unlike the data properties, this one is a simple choice that belongs in the property grid, so it carries a category and a default value instead of being hidden. The default value attribute matches the field's initial value, which keeps the designer from writing it out needlessly. I place the new enum after the control class, so that the control remains the first type in the file for the designer. The header sentence and the setter comment both claim that the swap never redraws, which stops being true in general, so both need new wording.

A test should pin the default to None and check that an assignment in that mode leaves the rendered buffer untouched. It should then check that Redraw changes the buffer while the viewport keeps its range, and that ZoomAll changes the range to match the new table. Assigning null in each mode, and assigning to a control with a zero-sized panel, should not throw because of the refresh.

@@ -2,7 +2,8 @@
  * Plots tabular time-series data through a TSWorkArea whose viewport treats X as time, using
  * double buffering. Content is rendered into an off-screen FogBitmap and then copied onto the
  * DrawSurface panel. Data come either from TimeSeries, which replaces the data set and zooms to
- * fit, or from TimeSeriesTableSet, which swaps the data without redrawing. Settings are created
+ * fit, or from TimeSeriesTableSet, which swaps the data and then follows TableSetRefresh: no
+ * redraw (the default), a redraw in the current view, or a zoom to fit. Settings are created
  * with defaults at construction, and their work-area part is handed to the work area. A resize
  * recomputes the layout and re-renders the buffer, while a paint only copies the existing buffer
  * to the screen.
@@ -32,6 +33,7 @@
         private IFogTimeSeries m_timeSeries;
         private ITSGraphControlSetting m_settings;
         private IFOGSetOfTabData2D m_setOfTabData2D;
+        private TableSetRefreshMode m_tableSetRefresh = TableSetRefreshMode.None;
 
         /// <summary>
         /// The off-screen buffer starts at 1×1 and is recreated at the panel's size on every
@@ -60,7 +62,8 @@
         public IFOGSetOfTabData2D TimeSeriesTableSet
         {
             get { return m_setOfTabData2D; }
-            // Does not redraw; the new data appear on the next render.
+            // TableSetRefresh decides whether the new data are shown at once; by default they
+            // appear on the next render.
             set
             {
                 m_setOfTabData2D = value;
@@ -68,7 +71,20 @@
                 {
                     m_workArea.TabularDataSet = m_setOfTabData2D;
                 }
-            }
+                RefreshAfterTableSetChange();
+            }
+        }
+
+        /// <summary>
+        /// What happens on screen after TimeSeriesTableSet is assigned. Changing the mode does not
+        /// redraw by itself; it applies to later assignments.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(TableSetRefreshMode.None)]
+        public TableSetRefreshMode TableSetRefresh
+        {
+            get { return m_tableSetRefresh; }
+            set { m_tableSetRefresh = value; }
         }
 
         [Browsable(false)]
@@ -205,6 +221,28 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly assigned table set as TableSetRefresh asks. Drawing failures are swallowed
+        /// in every mode, so the assignment itself does not fail because of them.
+        /// </summary>
+        private void RefreshAfterTableSetChange()
+        {
+            if (m_tableSetRefresh == TableSetRefreshMode.ZoomAll)
+            {
+                ZoomAll();
+            }
+            else if (m_tableSetRefresh == TableSetRefreshMode.Redraw)
+            {
+                try
+                {
+                    DrawContent();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -270,4 +308,19 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Screen update that follows an assignment to TSGraphControl.TimeSeriesTableSet.
+    /// </summary>
+    public enum TableSetRefreshMode
+    {
+        /// <summary>The new data appear on the next render.</summary>
+        None,
+
+        /// <summary>The new data are drawn at once in the current view.</summary>
+        Redraw,
+
+        /// <summary>The view is fitted to the new data, which are drawn at once.</summary>
+        ZoomAll
+    }
 }
